The preset and kernel settings tests queue clicks for dialogs they expect, but nothing checks that those dialogs ever open. If deleting a preset stopped asking for confirmation, or the machine picker stopped appearing, the tests could still pass, and the unused click would stay armed for whatever opens next. Refusing the delete confirmation is not covered at all.

We want these tests to fail when an expected confirmation or picker does not appear, to leave no pending click behind, and to show that answering No keeps the copied preset while answering Yes removes it.

The two helpers that deal with modal dialogs, WhenShown and AnswerMessageBox, share one shape. Each creates a WinForms timer with an interval of 50, looks for something in Application.OpenForms on every tick, and once it is found stops the timer and acts on it. Both return void, so once a test has called one of them it has no way to ask whether the action ran, and no way to call it off.

That matters most in the delete test. It calls AnswerMessageBox("Yes"), clicks button2 and then looks at the preset list and the list box. Those checks are about the result of the delete, not about the question that should come before it. A delete that silently skipped the confirmation would give exactly the same result, and losing that question is the kind of regression a user would feel, because a preset would vanish on a single click.

Take that case with concrete values. Under the present lines, button2 deletes the copy at once, the click returns, the GUID is gone from the server's list, "Copy of Mono Downmix" is gone from the list box, and every assertion holds. The timer has found no button whose text is "Yes", so it is still running. Under the new lines the same click returns with Seen still false, Assert.True fails right there, and leaving the using block stops the timer.

The running timer is a problem of its own. It matches on button text across all open forms, so it would press the first "Yes" button that shows up later, as long as the same thread keeps pumping messages. That could answer a question belonging to another test, and the failure would then surface far from its cause. So the helpers have to hand back something that can be stopped as well as something that can be asked.

The agent settings test has the same hole, slightly better hidden. The handler for the kernel dialog queues the picker handler, clicks ApplyToAllFarm and then presses the accept button. If the picker never opened, the accept button would still be pressed and closeToSave would still be true. The comment after the dialog says that the server keeps the last update, the one for the shown machine, so the tag comparison would probably pass too. Nothing there proves that the picker took part.

I put the waiting into one small nested class, DialogWatch, with a Seen property and a Dispose method. Its Start method takes a function that looks for the target and an action to run on it, and that covers both helpers: WhenShown looks for a visible form of the requested type, AnswerMessageBox looks for a button by its text. The search conditions stay as they are, including the Visible test and the removal of the ampersand. Only the timer handling, which was written out twice, moves to one place.

The lighter option would be a plain bool that each test sets inside its own delegate, much as the kernel test already does with its shown variable. That works for WhenShown, but AnswerMessageBox takes no delegate, and a bool does nothing about a timer that never fires. Another option is to collect all timers and check them when the test class is torn down. I prefer the explicit object, because the assertion then sits next to the click it concerns and the failure points at the right line.

The order inside the tick handler deserves care. The watch disposes itself first, then sets Seen, then runs the action. Stopping first keeps the action to a single run even when that action opens another modal dialog and the message loop is entered again, which is precisely what the kernel handler does. Setting Seen before the action means the property says that the dialog was found, not that the action finished, and the comment on the property states this.

Because the tick handler disposes the watch and the using block disposes it again, Dispose has to tolerate two calls. It only stops and disposes a WinForms timer, and both operations are harmless on a timer that is already stopped, so no extra flag is needed.

For the refused delete I extend the existing test and do not write a separate one. The copy is already there and selected, and the Yes answer that follows cleans it up. A separate test would have to create the same "Copy of Mono Downmix" on the shared server, and if it failed halfway it would leave a preset behind that could upset the lookup by name in this one.

With the answer "No", the helper finds a button whose text is "No" or "&No" and clicks it. After that the test expects the copy's GUID still in the server's list and its name still among the list box items. The present lines never exercise this path, so an editor that ignored the answer and deleted anyway would go unnoticed. Under the new lines the first Assert.Contains after the refusal catches it. This does assume that the confirmation offers a No button, which is probably so given that the test answers it with Yes.

Before the second click I select the copy again by its contents. The delete acts on the selected item, and I do not want the Yes half to depend on whether the editor keeps or resets its selection after a refusal. If the selection is unchanged, setting it again costs nothing. The existing assertions after the confirmed delete stay as they are.

In the agent test both watches can now be created before ShowDialog. The picker watch simply ticks without finding anything until the kernel handler clicks ApplyToAllFarm, so there is no need to create it inside that handler, and keeping it outside lets the test read Seen once the dialog has closed. It also keeps the new assertions out of the timer callback, where a failure would surface in the message loop and not in the test method. The old comment explained the nested queueing, so it has to be rewritten with the code.

The other kernel test already compares the constructed form with the one the handler saw, so a missing dialog fails there today. It only needs the watch to be stopped at the end, and I wrap it in a using block without a further assertion. One limit remains: if some unexpected modal dialog opens in place of the expected one, the test still waits on it, because a watch only knows about its own target. Closing unknown dialogs after a time limit is a separate decision, and I leave it out.

@@ -58,6 +58,43 @@
             public void OnComponentChanged() { }
         }
 
+        // Waits on the UI thread for one dialog (or a button on it) and acts on it once. Disposing
+        // it calls the wait off, so nothing stays armed for a later dialog.
+        sealed class DialogWatch : IDisposable
+        {
+            readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+
+            /// <summary>
+            /// True once the target was found. It is set before the action runs.
+            /// </summary>
+            public bool Seen { get; private set; }
+
+            public static DialogWatch Start<T>(Func<T> find, Action<T> action) where T : class
+            {
+                DialogWatch watch = new DialogWatch();
+                watch.timer.Interval = 50;
+                // The timer is stopped and disposed before action runs, so action runs once even
+                // if it opens another dialog.
+                watch.timer.Tick += delegate
+                {
+                    T found = find();
+                    if (found == null)
+                        return;
+                    watch.Dispose();
+                    watch.Seen = true;
+                    action(found);
+                };
+                watch.timer.Start();
+                return watch;
+            }
+
+            public void Dispose()
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+        }
+
         /// <summary>
         /// Searches child controls recursively. Single throws when the name is missing or used
         /// twice, so a renamed control fails the test here.
@@ -93,44 +130,23 @@
         }
 
         // Runs action on the UI thread once a dialog of type T is shown (server calls pump
-        // messages before that).
-        static void WhenShown<T>(Action<T> action) where T : Form
-        {
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-            timer.Interval = 50;
+        // messages before that). The caller disposes the watch.
+        static DialogWatch WhenShown<T>(Action<T> action) where T : Form
+        {
             // Only visible forms count, so a dialog that is constructed but not yet shown is
-            // skipped. The timer is stopped and disposed before action runs, so action runs once
-            // even if it opens another dialog.
-            timer.Tick += delegate
-            {
-                T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                if (form == null)
-                    return;
-                timer.Stop();
-                timer.Dispose();
-                action(form);
-            };
-            timer.Start();
-        }
-
-        // Answers the next message box with the given button.
-        static void AnswerMessageBox(string button)
-        {
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-            timer.Interval = 50;
-            timer.Tick += delegate
-            {
-                // Looks at buttons placed directly on any open form, with & removed. The first
-                // match is clicked, so this assumes only one box is open.
-                Button b = Application.OpenForms.Cast<Form>().SelectMany(f => f.Controls.OfType<Button>())
-                    .FirstOrDefault(c => c.Text.Replace("&", "") == button);
-                if (b == null)
-                    return;
-                timer.Stop();
-                timer.Dispose();
-                b.PerformClick();
-            };
-            timer.Start();
+            // skipped.
+            return DialogWatch.Start<T>(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible), action);
+        }
+
+        // Answers the next message box with the given button. The caller disposes the watch.
+        static DialogWatch AnswerMessageBox(string button)
+        {
+            // Looks at buttons placed directly on any open form, with & removed. The first
+            // match is clicked, so this assumes only one box is open.
+            return DialogWatch.Start<Button>(
+                () => Application.OpenForms.Cast<Form>().SelectMany(f => f.Controls.OfType<Button>())
+                    .FirstOrDefault(c => c.Text.Replace("&", "") == button),
+                b => b.PerformClick());
         }
 
         static string EngineGuid()
@@ -234,11 +250,25 @@
                 Assert.Equal(Values(Preset(E_PRESET_TYPE.PT_AUDIOFILTER, "Mono Downmix")).OuterXml, Values(copy).OuterXml);
 
                 // Queued before the click, because the delete asks for confirmation in a modal
-                // box.
-                AnswerMessageBox("Yes");
-                // button2 deletes the selected copy, and the list falls back to showing the
-                // original.
-                Find<Button>(editor, "button2").PerformClick();
+                // box. Refusing it keeps the copy on the server and in the list.
+                using (DialogWatch refusal = AnswerMessageBox("No"))
+                {
+                    Find<Button>(editor, "button2").PerformClick();
+                    Assert.True(refusal.Seen);
+                }
+                Assert.Contains(new CarbonIntPresets().GeListOfPresets(Server, E_PRESET_TYPE.PT_AUDIOFILTER), p => p.str_guid == copy.str_guid);
+                Assert.Contains("Copy of Mono Downmix", list.Items.Cast<object>().Select(o => o.ToString()));
+
+                // The delete works on the selected item, so the copy is selected again whatever
+                // the refusal did to the selection.
+                list.SelectedItem = list.Items.Cast<ComboBoxItem_WithTag>().Single(i => i.Contents == "Copy of Mono Downmix");
+                using (DialogWatch confirmation = AnswerMessageBox("Yes"))
+                {
+                    // button2 deletes the selected copy, and the list falls back to showing the
+                    // original.
+                    Find<Button>(editor, "button2").PerformClick();
+                    Assert.True(confirmation.Seen);
+                }
 
                 Assert.DoesNotContain(new CarbonIntPresets().GeListOfPresets(Server, E_PRESET_TYPE.PT_AUDIOFILTER), p => p.str_guid == copy.str_guid);
                 Assert.DoesNotContain("Copy of Mono Downmix", list.Items.Cast<object>().Select(o => o.ToString()));
@@ -341,18 +371,20 @@
             {
                 Form_KernelSetting shown = null;
                 // Queued before the constructor, which shows the dialog modally itself.
-                WhenShown<Form_KernelSetting>(delegate(Form_KernelSetting f)
+                using (WhenShown<Form_KernelSetting>(delegate(Form_KernelSetting f)
                 {
                     shown = f;
                     PropertyDescriptor prop = TypeDescriptor.GetProperties(f.myBag)["rndr"];
                     Assert.Equal("Render slots", prop.DisplayName);
                     prop.SetValue(f.myBag, prop.Converter.ConvertFromString(slots.ToString()));
                     f.AcceptButton.PerformClick();
-                });
-                // kernelSettingsToolStripMenuItem_Click: the dialog runs inside the constructor.
-                Form_KernelSetting form = new Form_KernelSetting(Server);
-                Assert.Same(form, shown);
-                Assert.True(form.closeToSave);
+                }))
+                {
+                    // kernelSettingsToolStripMenuItem_Click: the dialog runs inside the constructor.
+                    Form_KernelSetting form = new Form_KernelSetting(Server);
+                    Assert.Same(form, shown);
+                    Assert.True(form.closeToSave);
+                }
 
                 XmlNode after = GetConfigValueXml(engine, Server).SelectSingleNode("/Reply/ProfileData/Setting/Module_0/ModuleData");
                 Assert.Equal(slots.ToString(), after.Attributes["rndr"].Value);
@@ -390,22 +422,27 @@
                 using (Form_KernelSetting form = new Form_KernelSetting(Server, farm.GetNodeDetails(Server, agents, null)[1], agents))
                 {
                     Assert.True(form.bShowKernelSetting);
-                    WhenShown<Form_KernelSetting>(delegate(Form_KernelSetting f)
+                    // The picker opens only when ApplyToAllFarm is clicked, so its watch finds
+                    // nothing until the kernel dialog's handler makes that click.
+                    using (DialogWatch pickerWatch = WhenShown<Form_ApplyToSelectedNode>(delegate(Form_ApplyToSelectedNode picker)
                     {
-                        // The picker opens only when ApplyToAllFarm is clicked, so its timer is
-                        // queued inside the kernel dialog's handler, before that click.
-                        WhenShown<Form_ApplyToSelectedNode>(delegate(Form_ApplyToSelectedNode picker)
-                        {
-                            // Checks the first machine in the picker, then confirms.
-                            Find<CheckedListBox>(picker, "AgentsList").SetItemChecked(0, true);
-                            Find<Button>(picker, "btnOK").PerformClick();
-                        });
+                        // Checks the first machine in the picker, then confirms.
+                        Find<CheckedListBox>(picker, "AgentsList").SetItemChecked(0, true);
+                        Find<Button>(picker, "btnOK").PerformClick();
+                    }))
+                    using (DialogWatch kernelWatch = WhenShown<Form_KernelSetting>(delegate(Form_KernelSetting f)
+                    {
                         Find<Button>(f, "ApplyToAllFarm").PerformClick();
                         // OK closes the kernel dialog and saves.
                         f.AcceptButton.PerformClick();
-                    });
-                    form.ShowDialog();
-                    Assert.True(form.closeToSave);
+                    }))
+                    {
+                        form.ShowDialog();
+                        Assert.True(kernelWatch.Seen);
+                        // The tag check below cannot tell whether the picker took part.
+                        Assert.True(pickerWatch.Seen);
+                        Assert.True(form.closeToSave);
+                    }
                 }
                 // The stand-in keeps the last update, the shown machine's: its tag is not dropped.
                 XmlNode after = GetConfigValueXml(engine, Server).SelectSingleNode("/Reply/ProfileData/Setting/Module_0/ModuleData");
